The tutorial chapter select panel can be pointed at a chapter only indirectly, through a story_id in the panel parameters. A tutorial step that cares about a chapter rather than a story has no way to say so. If the story belongs to a chapter that is not in the list, nothing is marked at all, which leaves the player without guidance. Let the parameters also carry chapter_id, used when story_id yields no chapter. Whenever the chapter asked for is not listed, mark the largest-ID chapter. Steps whose story_id leads to a listed chapter must behave as today.

The panel settles on one chapter to highlight in two stages. First it works out targetChapterId, which stays at 0 unless the panel parameters contain story_id and the story is known to Cache.mst.scenarioStory. Then it walks the children of gridChapterList and calls SetMainTarget on the first child that fits. Only story_id feeds the first stage, so a tutorial step that wants a particular chapter has to pick some story inside it and rely on the lookup. That is an awkward way to say something simple, and it ties the step to a story it does not care about.

The second stage has a gap of its own. The loop picks its rule from targetChapterId > 0 on every child. If that holds, only an exact match is marked, and the branch that compares against maxScenarioChapterID is never reached. A chapter that is asked for but has no view in the grid therefore ends the loop with no SetMainTarget call. An unknown story, by contrast, leaves the id at 0 and does get the largest-ID chapter. Two kinds of unusable request end differently, and the silent one is the worse outcome in a tutorial.

I want chapter_id as a second key, read from the same param and cast with (int) just as story_id is. It is consulted only while targetChapterId is still 0 or below, so a story that resolves to a real chapter always wins. That order protects existing steps: any step whose story_id leads to a chapter never looks at the new key. Letting chapter_id win would be defensible for new data, but it would change what a step carrying both means. With the order I choose, a story_id that is missing from the master data can still be rescued by an explicit chapter_id.

For the gap in the loop, I prefer one pass that remembers a candidate over two separate searches. The walk keeps a markItem, fills it with the first child whose chapterId equals maxScenarioChapterID, and replaces it and stops as soon as the requested chapter turns up. The marking then happens once, after the loop. Another option is to check beforehand whether the requested chapter exists and reset the id to 0 if not, but that needs the same walk over the grid anyway.

Take a grid holding chapters 1, 3 and 2 in that order, so maxScenarioChapterID is 3. With a story_id whose story has chapterId 7, targetChapterId becomes 7, none of the three children match, and today nothing is marked. Under the new rule, chapter 1 is passed over, chapter 3 is remembered, chapter 2 changes nothing, and the loop finishes with chapter 3 as the one to mark.

Now take the same grid with only chapter_id set to 1. Today the key is ignored, targetChapterId stays 0, and chapter 3 is marked through the largest-ID branch. With the new key read, targetChapterId is 1, the first child matches at once, and chapter 1 is marked. If chapter_id were 2 instead, chapter 3 would be remembered first and then replaced by chapter 2, so the position of the requested chapter relative to the largest one makes no difference.

A few edges need care. A chapter_id of 0 or a negative number must count as no request, which the targetChapterId > 0 test in the loop already expresses, so I keep that test. If two children share the largest ID, the first one has to stay the choice as it is now, hence the check that markItem is still null before it is filled. If the grid has no chapter views, maxScenarioChapterID probably still holds int.MinValue, markItem stays null, and SetMainTarget must not be called. Children without a ChapterDataView are still skipped by the existing continue.

The cast carries the same expectation as the one for story_id: the value has to arrive as something that (int) accepts. I leave that alone, since treating the two keys differently would only confuse whoever writes the tutorial data. What still has to be checked is whether any existing tutorial step already puts a chapter_id into these parameters for another purpose, because such a step would now be steered by it. The header comment also describes the old selection rule, so it has to state the new order and the fallback.

Tests should pin down the selection order: a story_id that resolves to a listed chapter beats a differing chapter_id; an unknown story_id gives way to chapter_id; and neither key leads to the largest ID. They should also cover a requested chapter that is absent from the grid, once through each key, and expect the largest-ID chapter to be marked. A last case with a requested chapter placed after the largest one guards against the remembered candidate winning by mistake.

@@ -1,7 +1,9 @@
 /*
  * Tutorial chapter select panel that highlights one chapter. CreateCahpterDataView records the
  * largest chapter ID it is given. Init runs base.Init and then SetDisplayOnlyTarget, which marks
- * the chapter holding the story named by story_id, or the largest-ID chapter when none is named.
+ * one chapter: the one holding the story named by story_id, else the one named by chapter_id.
+ * When neither names a chapter, or the named chapter is not in the list, the largest-ID chapter
+ * is marked instead.
  * Choosing a chapter copies its image to the story page background and opens the tutorial story
  * select panel.
  */
@@ -14,6 +16,11 @@
     /// Starts at int.MinValue so the first chapter passed in always replaces it.
     /// </summary>
     int maxScenarioChapterID = int.MinValue; //最大のIDを持った章を保持しておく.
+
+    /// <summary>
+    /// Panel parameter that names the chapter to mark directly, without going through a story.
+    /// </summary>
+    const string PARAM_CHAPTER_ID = "chapter_id";
 
     protected override void Init()
     {
@@ -41,25 +48,32 @@
                 targetChapterId = Cache.mst.scenarioStory[targetStoryId].chapterId;
             }
         }
+        // story_id wins; chapter_id is read only when story_id gave no chapter.
+        if (targetChapterId <= 0 && param.ContainsKey (PARAM_CHAPTER_ID)) {
+            targetChapterId = (int)param [PARAM_CHAPTER_ID];
+        }
 
-        // Grid children without a ChapterDataView are skipped, and the loop stops at the first
-        // chapter it marks.
+        // Grid children without a ChapterDataView are skipped. The loop stops at the named chapter;
+        // until then it remembers the largest-ID chapter, which is marked if the named one is
+        // not in the list.
+        Transform markItem = null;
         foreach (Transform itm in gridChapterList.transform) {
             var controller = itm.GetComponent<ChapterDataView>();
             if(controller == null){continue;}
 
-			if (targetChapterId > 0) {
-                if (controller.chapterId == targetChapterId) {
-                    displayOnlyTarget.SetMainTarget (itm.gameObject);
-                    break;
-                }
-            } else {
-                if (controller.chapterId == maxScenarioChapterID) {
-                    displayOnlyTarget.SetMainTarget (itm.gameObject);
-                    break;
-                }
+            if (targetChapterId > 0 && controller.chapterId == targetChapterId) {
+                markItem = itm;
+                break;
+            }
+            // Only the first chapter with the largest ID is remembered.
+            if (markItem == null && controller.chapterId == maxScenarioChapterID) {
+                markItem = itm;
+            }
+        }
 
-            }
+        // With no chapter in the list there is nothing to mark.
+        if (markItem != null) {
+            displayOnlyTarget.SetMainTarget (markItem.gameObject);
         }
     }
 
